Decoding of incoming XCMP messages is limited to the seven reply and broadcast types named in the decoder's switch. Any other XCMP opcode, such as an extra reply or broadcast that an application wants to handle, comes back as a generic XNL data message. That message has lost its typed fields. The only way to add a type today is to edit the factory itself.

Applications should be able to register their own XCMP message types by opcode at run time and have the factory decode matching messages as those types. Removing a registration should restore today's behaviour. When nothing is registered, decoding must give exactly the same results as now.

The static DecodeXcmpStream is the only place where an XCMP frame becomes a typed object. The XNL decoder hands it the stream when it sees XNL opcode 11. It sets the position to 12, reads a two-byte XCMP opcode with ByteShift.GetUShortFromBuff, and rewinds to position 2 so the chosen object's Decode starts at the protocol byte. It then switches over seven XCMP_OPCODE constants. Anything else lands in the default branch, which builds an XnlDataMsg. So the set of message types the program can receive as real objects is fixed at compile time inside this one method.

This is the gap. Someone who writes a new subclass of XcmpMessage, say for another reply the radio sends, cannot get it decoded without changing this class. Until they do, their frames come back as XnlDataMsg. The subclasses already follow a uniform shape: a parameterless constructor, a Decode that calls base.Decode, and an XCMP_OPCODE constant. A factory hook only needs to answer the question "given this opcode, which object do I construct?"

I am adding a small registry keyed by the XCMP opcode. Each entry holds a creator delegate that returns a fresh XcmpMessage. A public static method registers a creator for an opcode. Passing null for the creator removes the entry, so one call covers both directions. A second static method reports whether an opcode currently has a registration. DecodeXcmpStream consults the registry right after it rewinds to position 2. If it finds a creator, it builds the message, calls Decode on it, and returns it. Otherwise it falls through to the existing switch untouched.

I considered a Type-based registry using Activator.CreateInstance. It would avoid the delegate, but it moves errors to run time, needs reflection, and cannot handle a subclass whose constructor wants arguments. I also thought about consulting the registry only in the default branch, so built-in opcodes could never be replaced. I chose to check it before the switch instead. If an application registers one of the seven known opcodes, it clearly means to replace that decoder, and silently ignoring the registration would be the more surprising outcome. When nothing is registered the lookup misses and the switch runs exactly as before, so existing callers see no difference.

The delegate is declared as a nested public type, XcmpMessageCreator, returning XcmpMessage rather than XnlMessage. That return type matters. Only an XcmpMessage subclass runs the base Decode that steps over the two opcode bytes, so subclass fields start at the right offset. Allowing an arbitrary XnlMessage would let someone register a type that misreads the payload by two bytes. The registry itself is a Dictionary of ushort to creator, which needs a using for System.Collections.Generic. The opcode read from the stream is an int holding a value from GetUShortFromBuff, so the cast to ushort for the lookup is lossless.

Decoding probably runs on whatever thread reads from the radio connection, while registration may happen from application startup code on another thread. Every dictionary access is therefore done under a private lock object. The creator is called outside the lock so a slow or re-entrant creator cannot block other decoders. If a creator returns null, I treat that as "no opinion" and let the built-in switch handle the frame rather than throwing a null reference from custom.Decode. Exceptions thrown by the creator or by the subclass's Decode propagate to the caller, as a failing Decode in the switch does today.

Take an example. A frame arrives whose two bytes at position 12 read as opcode 0x1234, which matches none of the seven cases. With the present lines it is decoded as an XnlDataMsg from position 2. With the new lines and nothing registered, the registry lookup misses and the result is the same XnlDataMsg. If the application has registered 0x1234 with a creator returning its own subclass, the factory constructs that subclass, positions the stream at 2, and calls its Decode. The XNL header and the skipped opcode are consumed by the base classes, so the subclass reads its own fields from position 14. Registering 0x1234 again with null removes the entry, and the next such frame is an XnlDataMsg again.

A second case: a frame carries XcmpShutdownReply.XCMP_OPCODE. Today and with the new lines, with no registration, it becomes an XcmpShutdownReply. If the application registers that opcode, its creator wins and the built-in case is never reached. Once the registration is removed, the switch handles it again.

Several comments have to follow. The header comment says the XCMP opcode is peeked and the matching subclass decodes. It should mention that run-time registrations are checked first. The comment in the default branch says an opcode not listed above becomes an XnlDataMsg. That is only true now when the opcode is also unregistered, so it gets that qualification. The doc comment on DecodeXcmpStream gains a sentence about registrations too. Nothing about the wire format changes. Encode still writes XcmpId after the XNL header, Decode still skips the opcode, and the positions 12 and 2 stay as they are.

Tests should pin down a few things. With an empty registry, every one of the seven known opcodes still yields its class and an unknown opcode still yields XnlDataMsg. After registering an unknown opcode, the decoder returns the registered type and the type's fields are read from the right offset. Registering null removes the entry, and the check method reports false afterwards. A creator returning null falls back to the built-in result. Overriding a built-in opcode returns the custom type. Because the registry is static, each test has to remove its registrations afterwards so tests do not leak into one another.

The public surface grows by the nested delegate, the register method and the query method. Nothing existing is renamed or changes signature, so the subclasses that call base.Encode and base.Decode, and the XNL decoder that calls DecodeXcmpStream, keep compiling and behaving as they do now.

@@ -2,8 +2,10 @@
  * Frames XCMP messages inside XNL: each subclass reports XNL opcode 11, uses protocol id 1 and
  * writes a two-byte XCMP opcode after the common XNL header. XnlMessage.DecodeXnlStream reads the
  * XNL opcode and passes the stream here, where the XCMP opcode is peeked and the matching subclass
- * decodes.
+ * decodes. XCMP opcodes registered at run time through RegisterXcmpMessage are looked up first
+ * and take precedence over the built-in list.
  */
+using System.Collections.Generic;
 using System.IO;
 using Trident;
 
@@ -17,6 +19,14 @@
     ********************************************
     */
 		public const int XNL_OPCODE = 11;
+
+		/// <summary>Creates an empty XcmpMessage subclass instance ready to be decoded.</summary>
+		public delegate XcmpMessage XcmpMessageCreator();
+
+		// XCMP opcodes registered at run time, consulted before the built-in switch.
+		private static readonly Dictionary<ushort, XcmpMessageCreator> customDecoders =
+			new Dictionary<ushort, XcmpMessageCreator>();
+		private static readonly object registryLock = new object();
 
 		public abstract ushort XcmpId { get;}
 
@@ -42,8 +52,50 @@
 			ushort opcd = ByteShift.GetUShortFromBuff(ios);
 		}
 		/**
+			* Registers a creator for an XCMP opcode so DecodeXcmpStream builds that message type.
+			* A registration replaces any earlier one for the same opcode and also overrides the
+			* built-in decoder for it. Passing a null creator removes the registration.
+			*
+			* @param xcmpOpcode	two-byte XCMP opcode
+			* @param creator	returns a new, empty XcmpMessage subclass instance, or null
+			*/
+		public static void RegisterXcmpMessage(ushort xcmpOpcode, XcmpMessageCreator creator) 
+		{
+			lock (registryLock) 
+			{
+				if (creator == null)
+					customDecoders.Remove(xcmpOpcode);
+				else
+					customDecoders[xcmpOpcode] = creator;
+			}
+		}
+
+		/**
+			* Tells whether a creator is registered for the given XCMP opcode.
+			*/
+		public static bool IsXcmpMessageRegistered(ushort xcmpOpcode) 
+		{
+			lock (registryLock) 
+			{
+				return customDecoders.ContainsKey(xcmpOpcode);
+			}
+		}
+
+		private static XcmpMessageCreator FindXcmpMessageCreator(int opcode) 
+		{
+			lock (registryLock) 
+			{
+				XcmpMessageCreator creator;
+				if (customDecoders.TryGetValue((ushort)opcode, out creator))
+					return creator;
+				return null;
+			}
+		}
+
+		/**
 			* Reads XCMP messages from an input stream and constructs the messages into the 
-			* appropriate XcmpMessage subclass.
+			* appropriate XcmpMessage subclass. Opcodes registered with RegisterXcmpMessage
+			* are decoded with the registered type before the built-in list is consulted.
 			*
 			* @param dis	input stream
 			*/
@@ -57,6 +109,18 @@
 			// XnlMessage.Decode begins.
 			int opcode = ByteShift.GetUShortFromBuff(ios);
 			ios.Position = 2; 
+
+			// A registered creator wins; a null result falls back to the built-in decoders.
+			XcmpMessageCreator creator = FindXcmpMessageCreator(opcode);
+			if (creator != null) 
+			{
+				XcmpMessage custom = creator();
+				if (custom != null) 
+				{
+					custom.Decode(ios);
+					return custom;
+				}
+			}
 
 					switch (opcode) 
 					{
@@ -90,7 +154,7 @@
 							break;
 
 						default : 
-							// An XCMP opcode not listed above is decoded as an XnlDataMsg.
+							// An XCMP opcode neither registered nor listed above is decoded as an XnlDataMsg.
 							ret = new XnlDataMsg();
 							ret.Decode(ios);
 							break;
